The atmosphere tests only exercise one direction of each behaviour. The camera only ever moves inward, from 30 units out to a height of 6.5, so nothing checks that the renderer returns to the from-space material when the camera leaves again. Nothing checks that the camera height uniforms follow the camera onto the from-within material. Values are only shown flowing from the from-within material to its peer, and the optical-depth rebuild is only triggered from that side. The tests should cover the way back out and the copy from the from-space side, so a regression in either direction is caught.

Today the first test places the camera at 30 units, runs a frame and checks the from-space material with its uniforms, including a camera height squared of 900. It then moves the camera to height 6.5 and only asserts that the renderer now holds the from-within material. No uniform is read from the from-within material, and the camera never leaves the atmosphere again. A script that switched inward but latched there, or that stopped writing `fCameraHeight2` once it had switched, would pass.

The peer test has the same gap. It sets `fKr` and `greenWaveLength` on `_fromWithin` with the camera at 6.5 and checks that they show up on `_fromSpace`. The header comment talks about "the values copied between the pair", which reads as symmetric, but only the within-to-space copy is pinned. The optical-depth test likewise changes `fScaleDepth` only on `_fromWithin`. The check that the texture is rebuilt and that the change reaches `_fromSpace` therefore says nothing about a change made on the from-space side while that material is in use.

I'll extend the existing tests rather than restructure them. In the first test, after the inward switch, I run one more frame and read the uniforms from `Used`. At 6.5 the camera height squared should be 6.5 × 6.5 = 42.25, and the outer radius squared stays 6.8 × 6.8. Then I move the camera to (20, 0, 0), which is well outside 6.8. I expect the from-space material back, with a height squared of 400.

I deliberately take an extra frame between the switch and the uniform read. I can't be sure whether the script writes uniforms before or after choosing the material within a frame. One settled frame makes the assertion depend only on the steady state, not on ordering inside `Update`. The same concern shapes the other new cases. The existing peer test sets the camera and the values together and runs a single frame. If I did that while moving outward, a copy that runs before the switch would push the stale from-within value back over what I set on `_fromSpace`. So each new case first moves the camera, runs one frame, asserts which material is in use, and only then sets values.

For the reverse copy I'm adding a separate fact rather than turning the existing one into a theory. The two cases differ in which material is written and which is read, and a plain fact keeps each readable. I reuse `fKr` and `greenWaveLength` with different values (0.003 and 0.5). Those names are already known to be copied, so I'm not guessing at the copied set. Under the present tests, a script that copied only from within to space would still pass. The new fact would fail because `_fromWithin` would still hold whatever it had.

For the optical-depth texture, I append a final leg to the existing test. The camera goes back to -30 and one frame settles `_fromSpace` as the used material. I set `fScaleDepth` back to 0.25 on `_fromSpace` and run one frame while capturing the console. Then I expect an "Updating Optical Depth Texture" line, `fScaleDepth` of 0.25 on `_fromWithin`, and the same texture on both materials. The last row's red should be e^(-1/0.25) = e^-4, about 0.018, down from the e^-2, about 0.135, it held after the 0.5 change.

`_numSampleSpheres` was just set to 50, which may affect the integrated green channel, so I only check red. Red is evidently the plain density falloff, since the existing checks derive it from scale depth alone. I fetch the texture freshly from `_fromSpace` rather than reusing the earlier `texture` variable. A changed sample count could conceivably replace the texture object, and that isn't what this leg is about. I still assert both materials share whatever texture they now hold.

The header comment currently says the camera is moved and values are copied between the pair without direction. I'll reword it to say the camera moves inward and back out and that values are copied either way. That keeps the description true of what the tests now do. No existing assertion is dropped or loosened; every new check only adds coverage.

@@ -1,7 +1,7 @@
 /*
- * Builds a tagged camera and one atmosphere object, moves the camera and runs frames, then checks
- * which of the two materials the renderer holds, the scattering uniforms written to it, the values
- * copied between the pair and the optical-depth texture they share.
+ * Builds a tagged camera and one atmosphere object, moves the camera inward and back out and runs
+ * frames, then checks which of the two materials the renderer holds, the scattering uniforms written
+ * to it, the values copied either way between the pair and the optical-depth texture they share.
  */
 using System.IO;
 using System.Linq;
@@ -49,6 +49,18 @@
         _camera.transform.position = new Vector3(0f, 6.5f, 0f);
         Frames(1);
         Assert.Same(_fromWithin, Used);
+        // One more frame writes the uniforms to the material now in use: 6.5 * 6.5 = 42.25.
+        Frames(1);
+        Assert.Equal(42.25f, Used.GetFloat("fCameraHeight2"), 3);
+        Assert.Equal(6.8f * 6.8f, Used.GetFloat("fOuterRadius2"), 4);
+
+        // Leaving the atmosphere again at 20 units must switch back to the from-space material,
+        // whose camera height squared becomes 20 * 20 = 400.
+        _camera.transform.position = new Vector3(20f, 0f, 0f);
+        Frames(1);
+        Assert.Same(_fromSpace, Used);
+        Frames(1);
+        Assert.Equal(400f, Used.GetFloat("fCameraHeight2"), 3);
     }
 
     [Fact]
@@ -62,6 +74,22 @@
 
         Assert.Equal(0.004f, _fromSpace.GetFloat("fKr"));
         Assert.Equal(0.55f, _fromSpace.GetFloat("greenWaveLength"));
+    }
+
+    [Fact]
+    public void ScatteringValuesOfTheFromSpaceMaterialReachItsPeer()
+    {
+        // Outside the outer radius the from-space material is in use, so the copy must run the
+        // other way. One frame first settles which material the renderer holds.
+        _camera.transform.position = new Vector3(0f, 0f, -30f);
+        Frames(1);
+        Assert.Same(_fromSpace, Used);
+        _fromSpace.SetFloat("fKr", 0.003f);
+        _fromSpace.SetFloat("greenWaveLength", 0.5f);
+        Frames(1);
+
+        Assert.Equal(0.003f, _fromWithin.GetFloat("fKr"));
+        Assert.Equal(0.5f, _fromWithin.GetFloat("greenWaveLength"));
     }
 
     [Fact]
@@ -107,5 +135,18 @@
         calculator.enabled = true;
         calculator._numSampleSpheres = 50;
         Assert.Contains("Updating Optical Depth Texture", Console(() => Frames(1)));
+
+        // A change made on the from-space material while it is in use must rebuild the texture too
+        // and reach the from-within material: the last row's red returns to e^-4.
+        _camera.transform.position = new Vector3(0f, 0f, -30f);
+        Frames(1);
+        Assert.Same(_fromSpace, Used);
+        _fromSpace.SetFloat("fScaleDepth", 0.25f);
+        log = Console(() => Frames(1));
+        Assert.Contains("Updating Optical Depth Texture", log);
+        Assert.Equal(0.25f, _fromWithin.GetFloat("fScaleDepth"));
+        var rebuilt = (Texture2D)_fromSpace.GetTexture("odtex");
+        Assert.Same(rebuilt, _fromWithin.GetTexture("odtex"));
+        Assert.Equal(Mathf.Pow((float)System.Math.E, -1f / 0.25f), rebuilt.GetPixels()[1023 * 1024].r, 4);
     }
 }
